The text host accepts a fixed set of commands, but a player has no way to find out which of them work at the moment. Typing a command that does not fit the current screen only answers "cannot do … now", and nothing lists the words or the arguments each command takes. A `help` command should list the commands that would be accepted on the screens that are up right now, with their arguments. That list must always agree with what the commands actually do. Every existing command has to keep its behaviour and its answers.

Today `Command` splits the line into words, takes a snapshot of the screen state, and then runs one large switch. The snapshot has three parts: whether the start screen is active, whether the sound menu is active, and whether the game is being played, which means none of start, sound or end is up. Each case assigns `done` inside its own condition. The condition for "play" is the start screen, for "engine" and the other play commands it is `playing`, for "settings" it is not-sound, and for "tap" it is the hint being up with its Button enabled. A command that does not fit leaves `done` false and gets the No answer. So the knowledge of when each command is allowed lives only inside those `if (done = …)` expressions, spread over a couple of dozen lines.

That layout is why there is no help today. To list the commands that fit right now, I would have to ask each condition without running its action. The switch mixes the condition and the action in one statement, so the only way to answer "what can I type here" is to copy every condition into a second place. A second copy would drift the first time someone changes a condition, for instance when "back" or "continue" learns about a new screen.

I will rewrite the dispatch so that each game command is one entry in an ordered list. An entry holds the first word, the words that follow it for the help text, a `When` check on the screens, and an `Act` that performs the tap or key. `Command` looks the word up, tries `When`, then `Act`, and answers No if either says no. `help` walks the same list and prints the names whose `When` holds. Because both read the same checks, the help text cannot disagree with what `Command` accepts.

I keep a plain switch for the host commands: the empty line, "show", "help" and "wait". These commands never run the one frame that follows an applied command, though wait runs its own frames, and never depend on the screens. Forcing them into the table would need an extra flag for "no frame". The table holds only the commands that act on the scene and then run one frame, which matches the existing rule that a frame runs only after a command applied. Help lists "show, help, wait <seconds>" first as fixed words and the table entries after them.

I considered a dictionary keyed by the first word. Help needs a stable, readable order, so I use a `List` and look entries up with `FirstOrDefault`. There are fifteen entries, so the linear search costs nothing. The list is built in a method called at the end of the constructor, not in a field initializer. The lambdas read `screens`, `main`, `joystick` and `tutorial`, which a field initializer cannot reference.

The snapshot of the screen state goes away as three local variables. In its place come three small properties: `OnStart`, `InSoundMenu` and `Playing`. The original comment says each check sees the screens as they were when the line came in. That still holds, because a verb's `When` is always evaluated before its `Act`, and a command touches only its own verb. I move that remark to the lookup in `Command`. The hint-overlay remark moves to `Playing`. The comments about the sound menu opening from any screen, the tap-closable hints and `Enum.Parse` move to their entries, where they stay true.

The argument handling has to stay identical, including which malformed lines get No.

For "left" and "right", the old condition was `playing && (w[1] == "down" || w[1] == "up")`. The new entries check `Playing` first, then `Press(w[1], …)`, which returns false for any other word. A line like "left sideways" during play therefore still gets No. A bare "left" during play still indexes past the array. The `IndexOutOfRangeException` is still caught, and the answer is still No. When not playing, `When` fails first, so no index is touched, exactly as the short-circuit did before.

"key" still parses the key name before it looks at the third word. An unknown name still throws `ArgumentException`, which is caught, and a third word other than down or up still returns No. "stick" moves into its own method with its body unchanged: "up" releases the pointer and clears `stickDown`. Otherwise it parses both numbers before touching `stickDown`, so a bad number still leaves the pressed state alone.

The try/catch now wraps both the host switch and the verb lookup. It filters the same three exception types as before, so "wait abc" and "wait" alone still answer No.

Caller-visible behaviour changes in only one place: "help" used to match no case and answer `cannot do "help" now`, and now it returns the list. Everything else answers as before. The test that "tap" on a screen without a closable hint starts with "cannot do" still passes, because the tap entry's `When` is the same conjunction as the old condition. The play driver that asserts null for each command still gets null after the frame.

Here is one example. Right after construction and one frame, the start screen is up, the sound and end screens are down, and probably no hint is shown. "help" today gives `cannot do "help" now`. With the new lines it gives "commands now: show, help, wait <seconds>, play, key <KeyCode> down|up, settings". "back" is missing because `!OnStart` is false, and "continue" is missing because the end screen is inactive. After "play", during a game with no hint up, the list becomes "show, help, wait <seconds>, engine, left down|up, right down|up, key <KeyCode> down|up, stick <x> <y>|up, fire, beep, light, settings, back". When the sound menu is opened with "settings", "settings" drops out of the list and "sound" and "close" appear. That matches what `Command` would accept.

Help calls each `When` directly. The "continue" check looks up a child of the end screen, and the "tap" check reads a Button on the hint object, but neither has side effects. Asking for help therefore changes nothing in the scene and runs no frame, like "show".

Tests should pin a few things. Help on the start screen should list play and settings but not back or fire. Help during play should list the play commands and back. Help in the sound menu should list sound and close and leave out settings. "help" should not advance a frame. It is also worth asserting that every name help prints, given with valid arguments, is answered with null by `Command` on that same screen. That property is exactly what the shared table is meant to guarantee. Existing cases such as "left sideways", "stick" without numbers and "key Nope down" should keep answering with the No text.

The class summary describes `Command` as checking which screens are up and turning a word into a controller call. I update it to say that the word is looked up among the verbs and that help lists the ones that fit. The other summaries, `stickDown` included, stay accurate as written.

@@ -13,10 +13,11 @@
 /// Builds the whole scene in code, so that each object, name and component the scripts in src/ look
 /// up exists, and then drives those scripts from text. The constructor makes objects through Child,
 /// Ui, Label and Effect, attaches the controller scripts and fills MainController's sprite lists
-/// and templates. Command checks which screens are up when it is called, turns a word into the
-/// controller call a tap or key would make, and runs one 1/30 second frame when the command
-/// applied. Show reads the same objects back as lines of text. stickDown carries the joystick's
-/// pressed state from one command to the next.
+/// and templates. Command looks the first word up among the verbs, checks that the verb fits the
+/// screens that are up when it is called, makes the controller call a tap or key would make, and
+/// runs one 1/30 second frame when the command applied; help lists the commands that fit right
+/// now from the same verbs. Show reads the same objects back as lines of text. stickDown carries
+/// the joystick's pressed state from one command to the next.
 /// </summary>
 public class Scene
 {
@@ -30,6 +31,22 @@
     /// instead of a fresh press; stick up clears it.
     /// </summary>
     private bool stickDown;
+
+    /// <summary>
+    /// One command that acts on the scene: the word that starts it, the words that follow it in the
+    /// help text (null when it takes none), when it fits the screens, and what it does. Act returns
+    /// false when the words after the first do not fit, which is answered with No like a command
+    /// that does not fit the screens.
+    /// </summary>
+    private class Verb
+    {
+        public string Name, Args;
+        public Func<bool> When;
+        public Func<string[], bool> Act;
+    }
+
+    /// <summary>The verbs in the order help lists them; each runs one frame after it applied.</summary>
+    private readonly List<Verb> verbs;
 
     public Scene()
     {
@@ -158,6 +175,8 @@
         main.newBullet.AddComponent<Bullet>().explosion = explosion;
         main.advText = Label("see_also_text", screens.startScreen, "");
         main.advImg = Ui("see_also_img", screens.startScreen, 0.8f, 0.1f, 0.95f, 0.3f).AddComponent<Image>();
+        // The verbs read the screens and controllers set up above.
+        verbs = Verbs();
     }
 
     /// <summary>
@@ -216,6 +235,16 @@
         return label;
     }
 
+    bool OnStart => screens.startScreen.activeSelf;
+
+    bool InSoundMenu => screens.soundMenu.activeSelf;
+
+    /// <summary>
+    /// No full screen is up. The hint overlay does not count here, so play commands still work
+    /// while a hint is shown.
+    /// </summary>
+    bool Playing => !OnStart && !InSoundMenu && !screens.endGame.activeSelf;
+
     public void Frame()
     {
         // A fixed step of 1/30 second, whatever the real time taken.
@@ -242,75 +271,26 @@
     {
         // Empty entries are dropped, so extra spaces between words are harmless.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The screen states are read before the command acts, so each check sees the screens as
-        // they were when the line came in.
-        bool start = screens.startScreen.activeSelf, sound = screens.soundMenu.activeSelf;
-        // The hint overlay does not count here, so play commands still work while a hint is shown.
-        bool playing = !start && !sound && !screens.endGame.activeSelf;
-        bool done = false;
         try
         {
+            // These host commands fit every screen and run no frame.
             switch (w.Length == 0 ? "" : w[0])
             {
                 case "": return null;
                 case "show": return Show();
+                case "help": return Help();
                 case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); return null;
-                // Each case assigns done in its condition, so a command that does not fit the
-                // current screen leaves done false and is answered with No.
-                case "play": if (done = start) { screens.startScreen.SetActive(false); main.StartGame(); } break;
-                case "engine": if (done = playing) main.engineOffClick(); break;
-                case "left":
-                case "right":
-                    if (done = playing && (w[1] == "down" || w[1] == "up"))
-                    {
-                        if (w[0] == "left") { if (w[1] == "down") main.leftCatClickDown(); else main.leftCatClickUp(); }
-                        else if (w[1] == "down") main.rightCatClickDown(); else main.rightCatClickUp();
-                    }
-                    break;
-                case "key":
-                    // The key command works on any screen; a name outside KeyCode makes Enum.Parse
-                    // throw ArgumentException, which the catch below turns into No.
-                    KeyCode key = Enum.Parse<KeyCode>(w[1]);
-                    if (w[2] == "down") Engine.Hold(key); else if (w[2] == "up") Engine.Release(key); else return No(line);
-                    done = true;
-                    break;
-                case "stick":
-                    if (!(done = playing)) break;
-                    if (w[1] == "up") { joystick.OnPointerUp(new PointerEventData()); stickDown = false; break; }
-                    RectTransform back = joystick.GetComponent<RectTransform>();
-                    PointerEventData drag = new PointerEventData
-                    {
-                        position = (Vector2)back.position + new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture) * back.rect.width / 2,
-                            float.Parse(w[2], CultureInfo.InvariantCulture) * back.rect.height / 2)
-                    };
-                    if (stickDown) joystick.OnDrag(drag); else joystick.OnPointerDown(drag);
-                    stickDown = true;
-                    break;
-                case "fire": if (done = playing) main.fireClick(); break;
-                case "beep": if (done = playing) main.beepButton(); break;
-                case "light": if (done = playing) main.lightButton(); break;
-                // The sound menu can be opened from any screen, including during play, as long as
-                // it is not already open.
-                case "settings": if (done = !sound) screens.soundMenu.SetActive(true); break;
-                case "sound": if (done = sound) main.EnableSound(); break;
-                case "close": if (done = sound) screens.CloseSoundMenu(); break;
-                case "tap":
-                    // Only hints whose Button TutorialController left enabled close by a tap; the
-                    // others wait for an action.
-                    if (done = screens.tutorialMenu.activeSelf && screens.tutorialMenu.GetComponent<Button>().enabled) tutorial.closeTutor();
-                    break;
-                case "continue":
-                    if (done = screens.endGame.activeSelf && Find(screens.endGame, "continue").activeSelf) main.ShowContinueVideoAd();
-                    break;
-                case "back": if (done = !start) main.Back(); break;
             }
+            // The verb's screen check runs before its action, so it sees the screens as they were
+            // when the line came in. An unknown first word finds no verb, and a verb that does not
+            // fit the current screen, or whose further words do not fit, is answered with No.
+            Verb verb = verbs.FirstOrDefault(v => v.Name == w[0]);
+            if (verb == null || !verb.When() || !verb.Act(w)) return No(line);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             return No(line);
         }
-        // An unknown first word matches no case and also ends here.
-        if (!done) return No(line);
         // A frame runs only after a command applied, so the scripts react to it at once.
         Frame();
         return null;
@@ -321,6 +301,71 @@
         return "cannot do \"" + line + "\" now";
     }
 
+    /// <summary>
+    /// The verbs in the order help lists them. Each When reads the screens at the time it is
+    /// called, so Command and help see the same conditions.
+    /// </summary>
+    List<Verb> Verbs()
+    {
+        return new List<Verb>
+        {
+            new Verb { Name = "play", When = () => OnStart, Act = w => { screens.startScreen.SetActive(false); main.StartGame(); return true; } },
+            new Verb { Name = "engine", When = () => Playing, Act = w => { main.engineOffClick(); return true; } },
+            new Verb { Name = "left", Args = "down|up", When = () => Playing,
+                Act = w => Press(w[1], () => main.leftCatClickDown(), () => main.leftCatClickUp()) },
+            new Verb { Name = "right", Args = "down|up", When = () => Playing,
+                Act = w => Press(w[1], () => main.rightCatClickDown(), () => main.rightCatClickUp()) },
+            // The key command works on any screen; a name outside KeyCode makes Enum.Parse throw
+            // ArgumentException, which Command turns into No.
+            new Verb { Name = "key", Args = "<KeyCode> down|up", When = () => true, Act = w =>
+            {
+                KeyCode key = Enum.Parse<KeyCode>(w[1]);
+                return Press(w[2], () => Engine.Hold(key), () => Engine.Release(key));
+            } },
+            new Verb { Name = "stick", Args = "<x> <y>|up", When = () => Playing, Act = Stick },
+            new Verb { Name = "fire", When = () => Playing, Act = w => { main.fireClick(); return true; } },
+            new Verb { Name = "beep", When = () => Playing, Act = w => { main.beepButton(); return true; } },
+            new Verb { Name = "light", When = () => Playing, Act = w => { main.lightButton(); return true; } },
+            // The sound menu can be opened from any screen, including during play, as long as it
+            // is not already open.
+            new Verb { Name = "settings", When = () => !InSoundMenu, Act = w => { screens.soundMenu.SetActive(true); return true; } },
+            new Verb { Name = "sound", When = () => InSoundMenu, Act = w => { main.EnableSound(); return true; } },
+            new Verb { Name = "close", When = () => InSoundMenu, Act = w => { screens.CloseSoundMenu(); return true; } },
+            // Only hints whose Button TutorialController left enabled close by a tap; the others
+            // wait for an action.
+            new Verb { Name = "tap", When = () => screens.tutorialMenu.activeSelf && screens.tutorialMenu.GetComponent<Button>().enabled,
+                Act = w => { tutorial.closeTutor(); return true; } },
+            new Verb { Name = "continue", When = () => screens.endGame.activeSelf && Find(screens.endGame, "continue").activeSelf,
+                Act = w => { main.ShowContinueVideoAd(); return true; } },
+            new Verb { Name = "back", When = () => !OnStart, Act = w => { main.Back(); return true; } },
+        };
+    }
+
+    /// <summary>Runs down or up by the word; any other word does not fit.</summary>
+    static bool Press(string word, Action down, Action up)
+    {
+        if (word == "down") down(); else if (word == "up") up(); else return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the joystick on up; otherwise presses it, or drags it when already pressed, at the
+    /// given share of the back image's half size from its centre.
+    /// </summary>
+    bool Stick(string[] w)
+    {
+        if (w[1] == "up") { joystick.OnPointerUp(new PointerEventData()); stickDown = false; return true; }
+        RectTransform back = joystick.GetComponent<RectTransform>();
+        PointerEventData drag = new PointerEventData
+        {
+            position = (Vector2)back.position + new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture) * back.rect.width / 2,
+                float.Parse(w[2], CultureInfo.InvariantCulture) * back.rect.height / 2)
+        };
+        if (stickDown) joystick.OnDrag(drag); else joystick.OnPointerDown(drag);
+        stickDown = true;
+        return true;
+    }
+
     static string SpriteName(GameObject go)
     {
         Sprite sprite = go.GetComponent<Image>().sprite;
@@ -330,6 +375,16 @@
     string TextOf(string name)
     {
         return Find(canvas, name).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// The commands that fit the screens now, each followed by the words it takes; show, help and
+    /// wait fit everywhere and come first. It runs no frame and changes nothing.
+    /// </summary>
+    public string Help()
+    {
+        IEnumerable<string> now = verbs.Where(v => v.When()).Select(v => v.Args == null ? v.Name : v.Name + " " + v.Args);
+        return "commands now: " + string.Join(", ", new[] { "show", "help", "wait <seconds>" }.Concat(now));
     }
 
     /// <summary>What the screens show now.</summary>
